The search-target button can only be operated with the mouse. Its click is accepted only when the pointer is over the button, so someone who reaches it by keyboard cannot switch between role, user and group. While the control is expanded, the Up and Down arrow keys should move to the previous or next available destination, update the icon and inform the host exactly as picking from the dropdown does. They should stop at either end and do nothing while the dropdown is open. Mouse behaviour must stay as it is.

The way to change destination today is DropButton_Click, and its first test rejects the event when the sender's IsMouseOver is false or _isExpanded is false. A button can raise Click from the keyboard, but with the pointer elsewhere that click fails the test. A user who tabs to the control therefore sees an icon and cannot change what it stands for.

The obvious fix would be to relax the IsMouseOver condition so that Space or Enter opens the dropdown. I don't want to do that. The condition is deliberate, probably to keep an Enter press meant for the surrounding search form from opening a list, and dropping it would change what existing clicks do. It would also leave the user in a popup whose own keyboard support would still have to be checked.

Arrow keys avoid both problems. Up and Down on a closed picker is what people know from combo boxes, and these keys don't raise Click, so the mouse path stays out of it. I override OnKeyDown on the control itself, which sees the key as it bubbles up from DropButton and needs no change in the markup. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A key press has to end in the same state as a dropdown choice. At present that work sits inside the anonymous ItemSelected handler: it splits the Tag, picks an icon, sets DropButton.Content and calls SetSearchType on whichever host type _parent is. Copying it into a key handler would give two versions that could drift apart, so I move it into SelectDestination, which takes the packed string. The handler still closes the popup first and then passes on the selected item's Tag.

Stepping also needs to know where it starts, and nothing in the selection code records that; once the handler has told the host, the choice survives only as an icon. An icon is not enough to recover it, since two destinations can share a type. I therefore keep the packed string of the last choice in _currentDestination, and SelectDestination sets it for mouse and keyboard alike. A user can pick with the mouse and carry on with the arrows from there.

I considered remembering the XElement or an index instead. An index goes wrong as soon as the options are replaced with a different list, and an element reference depends on the enumerable yielding the same instances each time. The packed string compares by content, and the dropdown already builds it for every item. PackDestination now holds that concatenation, so the Tag and the list the keys walk through cannot differ in format.

Take three DestType elements in the order role, user, group, packing to "role,Roles,R,E,false", "user,People,U,E,true" and "group,Groups,G,E,false", with a UserSearchControl as host. The user picks the second with the mouse. Under the present lines the host gets SetSearchType with "U", "user", "People", "E" and true, and pressing Down afterwards with the pointer elsewhere changes nothing. Under the new lines the mouse choice sends the same arguments, the string is found at index 1, and Down goes to index 2, sending "G", "group", "Groups", "E" and false and showing the group icon.

A second Down in that state computes index 3, which is not below the count of 3, so nothing is selected and the host gets no repeated call. Up from the role entry computes -1 and stops in the same way. I prefer stopping to wrapping because every step informs the host, and a held key that wraps would keep sending it changes for as long as it is down.

If nothing has been chosen yet, IndexOf on a null string returns -1 and either key takes the first entry. The same happens when the remembered choice is missing from a newer set of options. This also helps when one DestType comes with an AuthInit element: two elements are present, so SetSearchOptions returns early without choosing, and a single key press now settles on the only real destination. AuthInit itself is never a step, because the key path filters on the DestType name as the dropdown does.

When exactly one element is supplied, SetSearchOptions goes past its early return and makes the choice itself. I clear _currentDestination there, since an older choice is no longer the current one. I don't pack the lone element at that point, because packing reads UseDomain and would throw for an element that lacks it. The cost is small: if a longer list follows, the first key press takes its first entry, even if that is the one already in force. With a single element the key handler returns early and leaves the key unhandled.

The other early returns follow the state the control already keeps. _isExpanded gates the keys just as it gates clicks, and a non-null _popUp means the dropdown is in charge, so the button must not change the choice behind it. Options that were never set also lead to a return. Past those checks I mark the key handled even at the ends of the list; otherwise the last Down could scroll a surrounding panel or move focus away.

Two limits of the packed format carry over. A comma inside a field still shifts the split, for the keys as for the mouse, and changing the Tag layout is a separate matter. Two destinations identical in all five fields also look the same to IndexOf, so stepping down cannot get past such a pair. They would mean the same search to the host, so I accept that.

The icon switch occurs both where the dropdown is filled and where a choice is applied, and both now go through CreateIcon. It returns null for an unknown type, so a chosen item of that kind still leaves the button without content, as it does now. I leave the icon handling in SetSearchOptions alone, because there an unknown type keeps the current icon and the keys never take that route.

A test should pin down the sequence above with a host that records its calls: Down from nothing, Down again, Up, and a press at each end, checking both the arguments and the number of calls. It should also confirm silence while not expanded, while the popup is open and with a lone option, plus a mouse choice followed by a key. What still has to be checked by hand is that DropButton takes keyboard focus; it probably does, but its markup decides that.

@@ -5,7 +5,8 @@
  * sets the icon and tells the host at once. A click, accepted only while the control is marked
  * expanded, shows the "DestType" elements as a dropdown in a popup. Choosing an item swaps the
  * icon and passes the packed choice to the host, and CancelDropdown shares the popup field to
- * close it.
+ * close it. The Up and Down keys, accepted under the same expanded mark, step through the same
+ * elements without opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Sourcecode.WebDesigner.Designer.MVC;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 using System.Xml.Linq;
 using Sourcecode.WebDesigner.Designer.PeopleIcons;
@@ -32,9 +34,14 @@
 		/// </summary>
 		Object _parent;
 		/// <summary>
-		/// Clicks are ignored until SetIsExpanded(true) is called.
+		/// Clicks and arrow keys are ignored until SetIsExpanded(true) is called.
 		/// </summary>
 		bool _isExpanded = false;
+		/// <summary>
+		/// Packed fields of the last destination chosen by mouse or key, see PackDestination, or
+		/// null when there is none.
+		/// </summary>
+		string _currentDestination;
 		/// <summary>
 		/// Popup shown by the last click, or null once its Closed handler has run.
 		/// </summary>
@@ -56,6 +63,8 @@
 			if (destinationTypes.Count() != 1)
 				return;
 
+			// The lone option is chosen below, so an earlier choice is no longer the current one.
+			_currentDestination = null;
 			XElement firstElement = destinationTypes.First();
 			// Single throws if the "Type" attribute is missing.
 			string type = destinationTypes.First().Attributes().Single(tmp => tmp.Name == "Type").Value;
@@ -118,6 +127,77 @@
 			_isExpanded = isExpanded;
 		}
 
+		/// <summary>
+		/// Up and Down move to the previous or next "DestType" element without opening the
+		/// dropdown, and stop at either end.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+				return;
+			// An open popup owns the choice, and a lone option is already chosen.
+			if (_isExpanded == false || _popUp != null || _destinationTypes == null || _destinationTypes.Count() == 1)
+				return;
+
+			List<string> destinations = _destinationTypes.Where(tmp => tmp.Name.LocalName == "DestType").Select(tmp => PackDestination(tmp)).ToList();
+			int current = destinations.IndexOf(_currentDestination);
+			// With no choice yet, or one that is no longer offered, either key takes the first.
+			int next = current == -1 ? 0 : current + (e.Key == Key.Down ? 1 : -1);
+			if (next >= 0 && next < destinations.Count)
+				SelectDestination(destinations[next]);
+			// Handled at the ends too, so the key does not also scroll or move the focus.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Icon for a role, user or group type in any casing, or null for any other type.
+		/// </summary>
+		private static UserControl CreateIcon(string type)
+		{
+			switch (type.ToLower())
+			{
+				case "role":
+					return new RoleIcon16();
+				case "user":
+					return new UserIcon16();
+				case "group":
+					return new UserGroupIcon16();
+				default:
+					return null;
+			}
+		}
+
+		private static string PackDestination(XElement destinationType)
+		{
+			// Packs type, label, value, extra data and UseDomain with commas, e.g.
+			// "user,People,U,E,true", which SelectDestination splits back at indexes 0 to 4, so no
+			// field may contain a comma.
+			return destinationType.Attributes().Single(tmp => tmp.Name == "Type").Value + "," + destinationType.Attributes().Single(tmp => tmp.Name == "Label").Value + "," + destinationType.Value + "," + destinationType.Attributes().Single(tmp => tmp.Name == "ExtraData").Value + "," + destinationType.Attribute("UseDomain").Value;
+		}
+
+		/// <summary>
+		/// Shows the icon of a packed destination, remembers it and passes it to the host.
+		/// </summary>
+		private void SelectDestination(string packedDestination)
+		{
+			string[] values = packedDestination.Split(new char[] { ',' });
+			// An unknown type leaves the icon null, so the button shows no content.
+			DropButton.Content = CreateIcon(values[0]);
+			_currentDestination = packedDestination;
+
+			if (_parent is LookInControl)
+				(_parent as LookInControl).SetSearchType(values[2], values[0], values[1], values[3]);
+			else if (_parent is ActivityWhoControl)
+				(_parent as ActivityWhoControl).SetSearchType(values[2], values[0], values[1], values[3]);
+			else if (_parent is UserSearchControl)
+			{
+				// Same rule as in SetSearchOptions: the children of "AuthInit", or null.
+				IEnumerable<XElement> authInitializers = _destinationTypes.Count(tmp => tmp.Name.LocalName == "AuthInit") > 0 ? _destinationTypes.Single(tmp => tmp.Name.LocalName == "AuthInit").Elements() : null;
+				(_parent as UserSearchControl).SetSearchType(values[2], values[0], values[1], values[3], Boolean.Parse(values[4]), authInitializers);
+			}
+		}
+
 		private void DropButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Acts only when the pointer is over the button and the control is marked expanded.
@@ -131,24 +211,8 @@
 			foreach (XElement destinationType in _destinationTypes.Where(tmp => tmp.Name.LocalName == "DestType"))
 			{
 				string type = destinationType.Attributes().Single(tmp => tmp.Name == "Type").Value;
-				UserControl icon = null;
-				switch (type.ToLower())
-				{
-					case "role":
-						icon = new RoleIcon16();
-						break;
-					case "user":
-						icon = new UserIcon16();
-						break;
-					case "group":
-						icon = new UserGroupIcon16();
-						break;
-				}
-
-				// The Tag packs type, label, value, extra data and UseDomain with commas, e.g.
-				// "user,People,U,E,true", which the handler splits back at indexes 0 to 4, so no
-				// field may contain a comma.
-				DropDownList.AddItem(destinationType.Value, type + "," + destinationType.Attributes().Single(tmp => tmp.Name == "Label").Value + "," + destinationType.Value + "," + destinationType.Attributes().Single(tmp => tmp.Name == "ExtraData").Value + "," + destinationType.Attribute("UseDomain").Value, icon);
+				// The packed fields become the Tag that the handler below reads back.
+				DropDownList.AddItem(destinationType.Value, PackDestination(destinationType), CreateIcon(type));
 			}
 
 			// The popup is kept so the handlers below and CancelDropdown can close it.
@@ -161,35 +225,7 @@
 					if (_popUp != null)
 					{
 						_popUp.IsOpen = false;
-						// Recovers the five fields packed into the Tag above.
-						string[] values = (DropDownList.SelectedItem.Tag as string).Split(new char[] { ',' });
-						UserControl icon = null;
-						switch (values[0].ToLower())
-						{
-							case "role":
-								icon = new RoleIcon16();
-								break;
-							case "user":
-								icon = new UserIcon16();
-								break;
-							case "group":
-								icon = new UserGroupIcon16();
-								break;
-						}
-						// An unknown type leaves the icon null, so the button shows no content.
-						DropButton.Content = icon;
-
-						if (_parent is LookInControl)
-							(_parent as LookInControl).SetSearchType(values[2], values[0], values[1], values[3]);
-						else if (_parent is ActivityWhoControl)
-							(_parent as ActivityWhoControl).SetSearchType(values[2], values[0], values[1], values[3]);
-						else if (_parent is UserSearchControl)
-						{
-							// Same rule as in SetSearchOptions: the children of "AuthInit", or
-							// null.
-							IEnumerable<XElement> authInitializers = _destinationTypes.Count(tmp => tmp.Name.LocalName == "AuthInit") > 0 ? _destinationTypes.Single(tmp => tmp.Name.LocalName == "AuthInit").Elements() : null;
-							(_parent as UserSearchControl).SetSearchType(values[2], values[0], values[1], values[3], Boolean.Parse(values[4]), authInitializers);
-						}
+						SelectDestination(DropDownList.SelectedItem.Tag as string);
 					}
 					itemSelectedDelegate = null;
 				});
